The two navigation collections repeat the same relationship-manager cast and spell out the full qualified relationship names twice each, once in the getter and once in the setter. A typo in one copy would silently bind a getter and setter to different associations. Each name should be written once, with behaviour unchanged.

Today `Activity_Links` and `Buttons` both cast `this` to `IEntityWithRelationships` in every accessor. They also pass a literal qualified relationship name: "Intersoft.RALVATRO.EFModel.Model.R_120" for links and "...R_123" for buttons. Each literal appears twice, in `GetRelatedCollection` and in `InitializeRelatedCollection`. Nothing ties the two copies together. If one is mistyped, the getter and setter would address different associations, and the compiler would say nothing. The model namespace prefix is also repeated in every copy.

I plan to add three private constants. `ModelNamespace` holds the prefix. `ActivityLinksRelationship` and `ButtonsRelationship` are built from it by constant concatenation, so each full name comes from one place. I will also add a private `Relationships` property that performs the cast once. The four accessor bodies then call `Relationships.GetRelatedCollection<...>` and `Relationships.InitializeRelatedCollection<...>` with the constants. I considered also folding the navigation attributes onto these constants. However, their arguments are the bare namespace and the short "R_120"/"R_123" names, not the qualified ones, and they belong to entity metadata. I leave them as they stand and keep the change to the accessor bodies. The role-end strings "Activity_Links" and "Buttons" stay literal, since each is already tied to its property name.

The constants resolve to exactly the same strings as before, so no runtime behaviour changes. For example, reading `Activity_Links` still calls `GetRelatedCollection<Activity_Link>("Intersoft.RALVATRO.EFModel.Model.R_120", "Activity_Links")`. Assigning a non-null collection to `Buttons` still calls `InitializeRelatedCollection<Button>("Intersoft.RALVATRO.EFModel.Model.R_123", "Buttons", value)`. The null check in both setters stays, so assigning null is still ignored. The existing comments remain accurate. The public surface of the entity is unchanged, so the reverse ends in `Activity_Link` and `Button`, and test code such as `new User_Action { Id = ..., Name = "Submit" }`, keep working.

The new property carries no EDM or data-member attributes and is private, so EF, the data contract serializer and XmlSerializer should ignore it. I still need to check that `Workflow_Def` does not probably already declare a member named `Relationships`. `RelationshipManager` is in the already imported `System.Data.Entity.Core.Objects.DataClasses` namespace, so no new import is needed. A useful test would add an `Activity_Link` and a `Button` through the collections and assert that each one's reverse reference resolves to the same `User_Action`.

@@ -26,6 +26,15 @@
             return user_Action;
         }
 
+        private const string ModelNamespace = "Intersoft.RALVATRO.EFModel.Model";
+        private const string ActivityLinksRelationship = ModelNamespace + ".R_120";
+        private const string ButtonsRelationship = ModelNamespace + ".R_123";
+
+        private RelationshipManager Relationships
+        {
+            get { return ((IEntityWithRelationships)this).RelationshipManager; }
+        }
+
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
@@ -36,14 +45,14 @@
             {
                 // Each access returns the relationship manager's collection for R_120, so items
                 // added here become tracked relationships to this action.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Activity_Link>("Intersoft.RALVATRO.EFModel.Model.R_120", "Activity_Links");
+                return Relationships.GetRelatedCollection<Activity_Link>(ActivityLinksRelationship, "Activity_Links");
             }
             set
             {
                 // Null is ignored. A non-null collection is used to initialize the association.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Activity_Link>("Intersoft.RALVATRO.EFModel.Model.R_120", "Activity_Links", value);
+                    Relationships.InitializeRelatedCollection<Activity_Link>(ActivityLinksRelationship, "Activity_Links", value);
                 }
             }
         }
@@ -57,13 +66,13 @@
             get
             {
                 // Same pattern for the Buttons end of R_123.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Button>("Intersoft.RALVATRO.EFModel.Model.R_123", "Buttons");
+                return Relationships.GetRelatedCollection<Button>(ButtonsRelationship, "Buttons");
             }
             set
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Button>("Intersoft.RALVATRO.EFModel.Model.R_123", "Buttons", value);
+                    Relationships.InitializeRelatedCollection<Button>(ButtonsRelationship, "Buttons", value);
                 }
             }
         }
